An order body documents which fields must be filled in, but nothing in it can tell a caller which of them are still blank. An order without a waybill number or sender address looks the same as a complete one until something further along objects. Callers should be able to ask a body for the names of its unfilled required fields, in declaration order, including the recipient province when the recipient country makes it mandatory. Whitespace counts as unfilled. Fields whose requirement depends on facts the body lacks stay out of the answer. Assignments must keep accepting everything they accept today.

The header states the situation plainly: properties can be set in any order, and the required-field notes in the summaries are not checked here. The setters bear that out. The one for mailNo says it is marked as required yet accepts null or any string, and the one for Saddress stores null without complaint. So the rules exist only as prose, and a caller who wants to respect them has to copy them into its own code.

The province is the most awkward case. Its setter comment says the summary makes a province required for some destinations and that this rule is not applied, whatever Rcountry holds. That rule joins two properties of the same object, so no caller looking at a single value can get it right. The body holds both values, which makes it the natural place to answer the question.

The simplest-looking route would be to make the setters refuse blanks. I reject it. The header promises that properties can be set in any order, and a province check inside a setter would depend on whether Rcountry had been assigned first. It would also throw at callers who assign null today and get away with it. LogisticsEvent carries an EventBody through its eventBody property, so a half-filled body probably travels through ordinary code before it is complete.

What I want instead is a question the caller asks when it considers the order finished. GetMissingRequiredFields returns a list of property names and touches nothing. An empty list means every unconditional field, and the province where it applies, has content. I prefer names over a plain yes or no because a bare false would send the caller back to reading the summaries to find out what is wrong.

I make it a method rather than a property on purpose. The base class is WelrenixObject, and bodies like this are probably turned into request text by walking their public properties. I have not confirmed how that works, but a public property holding a list of names could end up in what is sent. A method avoids that risk, and the supporting country table is a private static field, which such a walk should also pass over.

Nine fields are always examined: tradeId, mailNo, Rpassport, Rname, serviceItemId, Saddress, Sphone, country and packageCode. Rprovince joins them only when the destination calls for it, and it sits between mailNo and Rpassport so that the result follows declaration order. A fixed order matters because a caller may show the list to a person or compare it in a test. The names are spelled exactly as the properties are, including the capital letters on the recipient and sender ones.

Some notes do not translate into a fair check. The recipient address is required except for domestic senders, and the city rule has the same exemption, but the body has no field saying which kind of sender it serves. Reporting those would accuse valid orders. faceType is described as non-empty while its absence also has a documented default, so null is a legitimate state there. I leave these out and say so in a comment on the method, so nobody reads an empty list as a full guarantee.

For the province I compare Rcountry with three exact names: 中国, 中国香港 and 中国台湾. A prefix test on 中国 would be shorter, but it would also catch any other destination written with that prefix, which goes further than the rule does. I trim the country before comparing, so a stray space does not switch the rule off. When Rcountry is null the province is simply not demanded, because the body then does not say where the parcel goes.

I considered consulting the country property as well, since it is meant to hold a short code for the destination. Its permitted codes live in a data dictionary outside this code, and guessing at them would put an unverified value into a rule. Rcountry is the property that the province comment itself names, so I rely on that alone. The consequence is that an order giving only the code gets no province complaint, which is the cautious direction to err in.

Blank means null, empty or only whitespace. A waybill number made of two spaces is no more useful than none, and the test is cheap. I write it as a null check followed by a trimmed length rather than using the newer framework helper, because I do not know which framework version this library targets and the older form works on all of them. The stored strings themselves are not trimmed; only the comparison sees the trimmed text.

Take a body straight from the constructor. Today it offers no answer at all; a caller reads mailNo and gets null, reads Saddress and gets null, and must know by itself that both matter. With the method, the same body yields nine names starting with tradeId and mailNo and ending with packageCode. Rprovince is absent because Rcountry is null and nothing makes it mandatory.

Now take a body with all nine fields filled, Rcountry set to 中国 and Rprovince set to a single space. Under the present setter that space is stored and nothing ever remarks on it. With the new method the result is a list holding only Rprovince. Change Rcountry to 日本 and the result is empty, with the province still holding its space. Assign 广东省 while the country is 中国 and it is empty again.

Several comments become false or incomplete once this exists. The header can no longer say that the notes are not checked here, and mailNo can no longer say that the requirement is not enforced in this class without qualification. I reword those, and the ones on Rprovince and Saddress, so that each says the assignment goes through unchanged and points to where the gap is reported. The assignments themselves stay as they are.

A test should pin the nine names and their order for a fresh body, then fill them one at a time and watch the list shrink to nothing. It should run the province rule for each of the three countries, for one that is not among them, for null and for a name with surrounding spaces. It should also check that calling the method twice gives equal lists and that changing the returned list does not affect the next call, since each call builds a new one. Finally, assigning null to mailNo must still succeed.

@@ -5,7 +5,8 @@
  * backing fields are marked DebuggerBrowsable Never, the debugger shows only the properties and
  * not a duplicate of each value. Nested objects and the OrderInfos list are kept as the caller
  * passes them, so this body and the caller share them. Properties can be set in any order, and the
- * required-field notes in the summaries are not checked here.
+ * required-field notes in the summaries never block an assignment. GetMissingRequiredFields reports
+ * which of those fields are still blank. It only reads the body, and a caller has to ask for it.
  */
 using Welrenix.Api.Common;
 using System.Collections.Generic;
@@ -288,6 +289,18 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Nullable<long> _ordersInPackage;
+		
+		/// <summary>
+		/// 省份必填的收件方国家(与收件方省份的说明一致)
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly string[] ProvinceRequiredCountries = new string[]
+		{
+			"中国",
+			"中国香港",
+			"中国台湾"
+		};
+		
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -420,8 +433,8 @@
 			}
 			set
 			{
-				// Marked as required, but the setter accepts null or any string. The requirement
-				// is not enforced in this class.
+				// Marked as required, but the setter accepts null or any string. A blank value is
+				// reported by GetMissingRequiredFields and is not rejected here.
 				this._mailNo = value;
 			}
 		}
@@ -453,7 +466,8 @@
 			set
 			{
 				// The conditional rule in the summary, which makes a province required for some
-				// destinations, is not applied. The value is kept whatever Rcountry holds.
+				// destinations, is not applied on assignment. The value is kept whatever Rcountry
+				// holds, and GetMissingRequiredFields applies the rule when it is called.
 				this._rprovince = value;
 			}
 		}
@@ -642,7 +656,8 @@
 			}
 			set
 			{
-				// Required according to its summary, but null is stored without complaint.
+				// Required according to its summary, but null is stored without complaint. Only
+				// GetMissingRequiredFields points out that it is blank.
 				this._saddress = value;
 			}
 		}
@@ -985,5 +1000,54 @@
 				this._ordersInPackage = value;
 			}
 		}
+		/// <summary>
+		/// 返回尚未填写的必填字段名称(按属性声明顺序)，全部已填写时返回空列表
+		/// </summary>
+		/// <returns>未填写的必填字段的属性名称</returns>
+		public List<string> GetMissingRequiredFields()
+		{
+			// Left out on purpose: Raddress and Rcity, because domestic senders may omit them and
+			// this body does not record the kind of sender, and faceType, because its summary
+			// gives a default for the unset case. Nested objects are not inspected either.
+			List<string> missing = new List<string>();
+			AddIfBlank(missing, "tradeId", this._tradeId);
+			AddIfBlank(missing, "mailNo", this._mailNo);
+			if (this.IsProvinceRequired())
+			{
+				AddIfBlank(missing, "Rprovince", this._rprovince);
+			}
+			AddIfBlank(missing, "Rpassport", this._rpassport);
+			AddIfBlank(missing, "Rname", this._rname);
+			AddIfBlank(missing, "serviceItemId", this._serviceItemId);
+			AddIfBlank(missing, "Saddress", this._saddress);
+			AddIfBlank(missing, "Sphone", this._sphone);
+			AddIfBlank(missing, "country", this._country);
+			AddIfBlank(missing, "packageCode", this._packageCode);
+			return missing;
+		}
+		/// <summary>
+		/// 根据收件方国家判断收件方省份是否必填
+		/// </summary>
+		private bool IsProvinceRequired()
+		{
+			// Without a destination the rule cannot be decided, so no province is demanded.
+			if (this._rcountry == null)
+			{
+				return false;
+			}
+			// Full names are compared, not a prefix, so only the listed destinations match.
+			return Array.IndexOf(ProvinceRequiredCountries, this._rcountry.Trim()) >= 0;
+		}
+		/// <summary>
+		/// 字段值为空或仅含空白字符时，将字段名称加入列表
+		/// </summary>
+		private static void AddIfBlank(List<string> missing, string fieldName, string value)
+		{
+			// Trimming affects only this test. The stored value keeps its whitespace.
+			if (value == null || value.Trim().Length == 0)
+			{
+				missing.Add(fieldName);
+			}
+		}
 	}
 }
